The consumed entitlement query can be narrowed to several employees or several claim codes at once, but only to a single year. Anyone comparing, say, last year with this year has to run it once per year and merge the tables, or fetch every year and discard most rows. Let it accept several years in one call, leaving existing calls and the single-year filter unchanged.

GetConsumedEntitlement already takes empNos and claimCodes as lists beside their single-value forms, but the year side has only the nullable int year. When it is set, the value goes into conditions under YEAR and the text M.YEAR={0}YEAR joins the other conditions, so a call can hold the result to one year or leave the year open. Nothing lies between those two. The CONSUMED column does not stand in the way: its sum is tied to M.YEAR of each row, so rows from different years each carry their own year's total.

I add an optional list named years at the end of the signature. Turning year itself into a list would break the handler, which passes seven positional arguments with year in fourth place. A trailing default of null keeps that call compiling, and it adds no condition for it. An overload would only repeat a long parameter list, and roleQuery is the wrong carrier because it is taken as a finished condition string with no parameters of its own. A from/to pair would also cover neighbouring years, but it cannot pick out 2021 and 2024 alone, and a list matches how the other two filters on this method already look.

Today a caller wanting 2023 and 2024 has to pass year 2023, which gives M.YEAR={0}YEAR with one value, and then call again with 2024. With years holding 2023 and 2024, the condition becomes M.YEAR in (...) naming YEAR_0 and YEAR_1, each prefixed by DbConnToken.ParamSyntax, and conditions receives 2023 and 2024 under those two keys. With only year set to 2023, the text and the single YEAR value are exactly what they are now.

A null or empty list must add nothing, since an IN clause with no members is not valid SQL; the Count check covers that. The numbered keys cannot collide with YEAR, so both filters can be given together. I expect JoinQuery to combine conditions with AND, which still has to be checked; if so, year 2023 with years 2023 and 2024 returns only 2023. A repeated year in the list gets its own key, so Dictionary.Add does not throw, and the repeat has no effect on the rows. The values go in as plain ints, just as the single year does, and there is nothing to trim.

A test should pin down that a call without years builds the same condition and values as before, that an empty list behaves like null, that two years return rows of both and of no third year, and that CONSUMED on each row matches its own year when several are asked for. Callers going through the handler will not gain the option until the handler passes it on, which is a separate step. Because the signature grows, assemblies that call this method also have to be rebuilt together with it.

@@ -166,9 +166,11 @@
         /// <summary>
         /// Uses the literal MEDENT rather than TableName, so changing TableName does not affect
         /// this query. Every filter argument is optional, and a null or empty one adds no
-        /// condition.
+        /// condition. year keeps a single entitlement year, while years keeps every row whose year
+        /// is in the list. Setting both applies both conditions. CONSUMED is always the sum for the
+        /// row's own year, also when rows of several years are returned.
         /// </summary>
-        public System.Data.DataTable GetConsumedEntitlement(string empNo, string claimCode, string subClaim, int? year, string roleQuery = null, List<string> empNos = null, List<string> claimCodes = null)
+        public System.Data.DataTable GetConsumedEntitlement(string empNo, string claimCode, string subClaim, int? year, string roleQuery = null, List<string> empNos = null, List<string> claimCodes = null, List<int> years = null)
         {
             // The CONSUMED subquery sums EMPLOYER_AMOUNT over approved MEDICAL rows with the same
             // claim code and employee whose MEDICAL_DATE year equals M.YEAR cast to an integer
@@ -233,6 +235,22 @@
 
                 queries.Add("M.YEAR={0}YEAR \n");
             }
+            // A null or empty list adds no IN clause. Keys YEAR_0 and up differ from YEAR, so year
+            // and years can be set together.
+            if (years != null && years.Count > 0)
+            {
+                string paramList = "";
+                for (int i = 0; i < years.Count; i++)
+                {
+                    if (paramList == "")
+                        paramList = DbConnToken.ParamSyntax + "YEAR_" + i.ToString(CultureInfo.InvariantCulture);
+                    else
+                        paramList = paramList + "," + DbConnToken.ParamSyntax + "YEAR_" + i.ToString(CultureInfo.InvariantCulture);
+                    conditions.Add("YEAR_" + i.ToString(CultureInfo.InvariantCulture), years[i]);
+                }
+
+                queries.Add("M.YEAR in (" + paramList + ")  \n");
+            }
             // roleQuery is added as a whole condition string with no parameters of its own.
             if (!string.IsNullOrEmpty(roleQuery))
             {
